When a battle is set up with loadPrefab false, every prefab, stage and audio field stays null, and the only way to fill them later is to convert the whole server model again. When loadPrefab is true and a bundle is not downloaded, its field is silently null and nothing says which one. We want battle start data that can tell which bundles the battle needs, what each is for and which are not downloaded yet, and that can have its assets filled in afterwards, for some uses or all. Existing calls to SetFromOnlineData must give the same results.

SetFromOnlineData does two jobs in one pass today. It converts the server's numbers, and in the middle of that it pulls main assets out of bundles through LoadAsset. The category and name of each bundle pass through as arguments and are then gone: what remains is either an asset in a field or null. The object that has just walked every bundle reference of the battle therefore cannot say afterwards what those references are.

That hurts in both modes. With loadPrefab false, LoadAsset returns null before it looks at anything, so stage, bgm, bossBgm and all the prefab fields are empty and the object has no means of filling them. With loadPrefab true, a bundle that is not listed, a listed one whose Assetbundle is null, and an asset of the wrong type all end in the same null. The method returns void, so a caller learns of the gap only when something later uses the field.

The natural order for a battle is to receive the model, find out what has to be downloaded, download it, and then take the assets. The present code serves only the last step, and only if the caller has worked out the downloads from the raw model itself. That means repeating rules that live here, such as the boss BGM using the normal BGM's category, or the giant boss taking its prefab from the first part only.

I separate noting a reference from resolving it. Each place that calls LoadAsset now hands over a usage, a category, a name and a small delegate that stores the asset in its field. These go into a list of AssetReference objects. Once the numbers are converted, SetFromOnlineData calls LoadAssets if loadPrefab is true. If it is false, the same list waits, and the caller can call LoadAssets when the bundles are there.

The smaller alternative is to add category and name fields beside every prefab field and walk all the parties, waves, boss and special enemies again. I decide against it. BattleUnitData and its special enemy counterpart are declared elsewhere, and a second walk has to be kept in step with the conversion. With delegates, the place that builds a unit is also the one that says what the unit waits for. Another option, a plain list of missing names filled inside LoadAsset, would report the gap but leave no way to mend it.

References are joined by category and name, because a download list with the same bundle several times is awkward to use. One reference can hold several targets, so its usage is a set of flags. The usage matters to a caller: BattleObjectLoader tests bgm for null, so a missing sound is probably tolerable, while it hands stage straight to AddChild. Loading for one usage fills every field of a shared bundle, including those of its other usages, and I say so in the comment.

Take an enemy with category "enemy" and name "slime" that stands in two waves and once among the special enemies, with its bundle not downloaded. Under the present lines and loadPrefab true, LoadAsset runs three times and leaves three null prefabs with no further trace. Under the new lines there is one reference with usage WaveEnemy and SpEnemy. The prefabs are still null after SetFromOnlineData, but GetMissingAssets returns that reference. After the download, LoadAssets fills all three prefabs and, if nothing else is lacking, returns true.

Now take a bgm bundle that is downloaded but whose main asset is a GameObject. Today the cast to AudioClip gives null. The new target does the same cast and also stores null, so bgm is unchanged. The reference is not in GetMissingAssets, since downloading again would not help, but its isLoaded stays false and LoadAssets returns false. Keeping isDownloaded and isLoaded apart is what lets a caller tell these two failures from each other.

Empty names need care. An empty bossBgmName causes no lookup today, and I keep that by not requesting anything. An empty stage or unit name does reach the lookup today, and I leave that alone, because I do not want to assume what GetAssetbundleModel answers for it. Such a reference is left out of the public lists and does not make LoadAssets return false, since there is nothing a caller could download for it.

Repeated calls are the other edge. LoadAssets skips references that are already loaded, so a second attempt after a partial download touches only what is still lacking. It also cannot wipe a filled field if the bundle has been unloaded in the meantime. SetFromOnlineData clears the list first, so delegates from an earlier model never fire into the new one. It also sets stage, bgm and bossBgm to null, because with loadPrefab false the present lines overwrite those with null too.

The delegates must capture the right object. Older C# compilers share one foreach variable across all iterations, so a lambda that captured it would write every prefab into the last unit. In ToParty and AddSpEnemies I capture a local declared inside the loop body, which is fresh each time in any compiler. For special enemies this also relies on BattleUnitData_SpEnemy being a class. It is probably one, as a relative of BattleUnitData, but that has to be checked, because a struct would leave the stored copy without its prefab.

For existing callers the fields end up the same. The two tutorials call SetFromOnlineData with true and ignore any result, and that signature stays. What changes is the moment of the lookups: they now happen together after the conversion instead of in between. A shared bundle is also asked for once rather than once per field. I see nothing in the conversion here that reads a prefab before the method ends, so that shift should not be felt.

The comments have to follow. The file header says that _loadPrefab is set first because every LoadAsset call reads it, and the field's own summary says the same; both become untrue once the flag is only a parameter. I rewrite them to describe the noted references, and I extend the summary of SetFromOnlineData to say that the assets can be taken later.

Tests should first pin the old contract: loadPrefab true with available bundles gives the same stage, audio and prefabs as now, and loadPrefab false leaves them null. Then I want one shared enemy to yield one reference with both usages and all its prefabs filled by a later LoadAssets. Further cases are a wrong asset type, an empty boss BGM name, a call limited to Stage that leaves unrelated units null, and a second SetFromOnlineData that no longer lists the first model's bundles.

@@ -1,8 +1,9 @@
 /*
  * Turns the server's BattleDataModel into what a battle starts from: asset references, tuning
  * settings, parties, waves, an optional giant boss and a distance-sorted list of special enemies.
- * SetFromOnlineData is the single entry point. It sets _loadPrefab first because every LoadAsset
- * call reads it, so with loadPrefab false all prefab, stage and audio fields stay null while every
+ * SetFromOnlineData is the entry point. It notes for every prefab, stage and audio field which
+ * bundle the field waits for, and fills the fields from those bundles only when loadPrefab is true.
+ * With loadPrefab false they stay null until LoadAssets is called, while every
  * number is still filled in. The private To… helpers each map one server model to a client type,
  * casting integers to enums and numbers to float. Arrays the server leaves out keep their empty
  * defaults rather than becoming null.
@@ -87,6 +88,90 @@
 		public float ftModeAttackIncreaseFactor;
 	}
 
+	/// <summary>
+	/// What the battle uses an asset bundle for. One bundle can have several uses at once, e.g. an
+	/// enemy that stands in a wave and also appears as a special enemy.
+	/// </summary>
+	[Flags]
+	public enum AssetUsage
+	{
+		None = 0,
+		Stage = 1 << 0,
+		Sound = 1 << 1,
+		Player = 1 << 2,
+		Friend = 1 << 3,
+		WaveEnemy = 1 << 4,
+		GiantBoss = 1 << 5,
+		SpEnemy = 1 << 6,
+		All = Stage | Sound | Player | Friend | WaveEnemy | GiantBoss | SpEnemy,
+	}
+
+	/// <summary>
+	/// One asset bundle the battle refers to, together with every field that waits for its main
+	/// asset.
+	/// </summary>
+	public class AssetReference
+	{
+		public string category { get; private set; }
+		public string name { get; private set; }
+		public AssetUsage usage { get; private set; }
+
+		/// <summary>
+		/// True once every waiting field has received an asset of its own type.
+		/// </summary>
+		public bool isLoaded { get; private set; }
+
+		/// <summary>
+		/// True while the bundle is listed and its AssetBundle is present. Looked up on every read.
+		/// </summary>
+		public bool isDownloaded
+		{
+			get
+			{
+				var bundle = AssetbundleListModel.GetAssetbundleModel(category, name);
+				return bundle != null && bundle.Assetbundle != null;
+			}
+		}
+
+		// Each target stores the asset in its field and returns false when nothing usable came.
+		private readonly List<Func<UnityEngine.Object, bool>> _targets = new List<Func<UnityEngine.Object, bool>>();
+
+		internal AssetReference(string category, string name)
+		{
+			this.category = category;
+			this.name = name;
+		}
+
+		/// <summary>
+		/// Adds one waiting field. An asset that is not a T reaches the field as null.
+		/// </summary>
+		internal void AddTarget<T>(AssetUsage targetUsage, Action<T> assign) where T : UnityEngine.Object
+		{
+			usage |= targetUsage;
+			isLoaded = false;
+			_targets.Add(asset => {
+				var typed = asset as T;
+				assign(typed);
+				return typed != null;
+			});
+		}
+
+		/// <summary>
+		/// Hands the bundle's main asset to every waiting field, or null when the bundle is not
+		/// listed or its AssetBundle is missing.
+		/// </summary>
+		internal bool Load()
+		{
+			var bundle = AssetbundleListModel.GetAssetbundleModel(category, name);
+			var asset = (bundle == null || bundle.Assetbundle == null) ? null : bundle.Assetbundle.mainAsset;
+			bool loaded = true;
+			// No early exit: one field of the wrong type must not keep the others empty.
+			foreach (var target in _targets) loaded &= target(asset);
+			isLoaded = loaded;
+			return loaded;
+		}
+	}
+
 	public BattleType battleType;
 	public GameObject stage;
 	public AudioClip bgm;
@@ -103,23 +188,32 @@
 	public int waveCount { get { return waves.Length; } }
 
 	/// <summary>
-	/// Set at the start of SetFromOnlineData and read by LoadAsset; while false, every asset lookup
-	/// returns null without touching the bundle list.
-	/// </summary>
-	private bool _loadPrefab;
+	/// Every bundle the current battle refers to, in the order SetFromOnlineData meets them, with
+	/// one entry per category and name.
+	/// </summary>
+	[NonSerialized]
+	private readonly List<AssetReference> _assets = new List<AssetReference>();
 
 	/// <summary>
 	/// サーバーのバトルデータから作る。loadPrefab ならダウンロード済みのアセットバンドルからプレハブを取り出す
+	/// false ならアセットは null のままで、後から LoadAssets で取り出せる
 	/// </summary>
 	public void SetFromOnlineData(BattleDataModel model, bool loadPrefab)
 	{
-		_loadPrefab = loadPrefab;
+		// Starts the list over, so nothing noted for an earlier model is loaded into this battle.
+		_assets.Clear();
 		battleType = (BattleType)model.battleType;
-		stage = LoadAsset(model.stageCategory, model.stageName) as GameObject;
-		bgm = LoadAsset(model.bgmCategory, model.bgmName) as AudioClip;
+		stage = null;
+		bgm = null;
+		bossBgm = null;
+		Request<GameObject>(AssetUsage.Stage, model.stageCategory, model.stageName, asset => stage = asset);
+		Request<AudioClip>(AssetUsage.Sound, model.bgmCategory, model.bgmName, asset => bgm = asset);
 		// The boss BGM is looked up in the normal BGM's category; an empty name leaves it null
 		// with no lookup.
-		bossBgm = string.IsNullOrEmpty(model.bossBgmName) ? null : LoadAsset(model.bgmCategory, model.bossBgmName) as AudioClip;
+		if (!string.IsNullOrEmpty(model.bossBgmName))
+		{
+			Request<AudioClip>(AssetUsage.Sound, model.bgmCategory, model.bossBgmName, asset => bossBgm = asset);
+		}
 		SetSetting(model);
 		// playerSkills is null when the model has no player or the player has no skill commands.
 		playerSkills = model.player != null ? ToSkills(model.player.skillCommands) : null;
@@ -143,9 +237,10 @@
 		if (model.giantBoss != null && !ArrayUtility.IsNullOrEmpty(model.giantBoss.giantBossPart))
 		{
 			var parts = model.giantBoss.giantBossPart;
-			giantBoss = new GiantBoss();
+			var boss = new GiantBoss();
+			giantBoss = boss;
 			// Every part shares the prefab named by the first server part.
-			giantBoss.prefab = LoadAsset(parts[0].category, parts[0].name) as GameObject;
+			Request<GameObject>(AssetUsage.GiantBoss, parts[0].category, parts[0].name, asset => boss.prefab = asset);
 			giantBoss.parameter = new BattleUnitParameter[Enum.GetValues(typeof(BattleBossPart.PartType)).Length];
 			foreach (var part in parts)
 			{
@@ -173,18 +268,60 @@
 			loop.Sort((a, b) => a.appearDistance.CompareTo(b.appearDistance));
 			enemyLoop = loop.ToArray();
 		}
-	}
-
-	/// <summary>
-	/// Returns the bundle's main asset, or null when prefabs are off, the bundle is not listed or
-	/// its AssetBundle is missing. Callers cast with as, so an asset of the wrong type also ends up
-	/// null.
-	/// </summary>
-	private UnityEngine.Object LoadAsset(string category, string name)
-	{
-		if (!_loadPrefab) return null;
-		var bundle = AssetbundleListModel.GetAssetbundleModel(category, name);
-		return (bundle == null || bundle.Assetbundle == null) ? null : bundle.Assetbundle.mainAsset;
+
+		// Comes last, when every field that waits for a bundle has been noted.
+		if (loadPrefab) LoadAssets();
+	}
+
+	/// <summary>
+	/// The bundles the battle needs for any of the given uses, each listed once. References for
+	/// which the server sent no name are left out, since there is nothing to download for them.
+	/// </summary>
+	public AssetReference[] GetRequiredAssets(AssetUsage usage = AssetUsage.All)
+	{
+		return _assets.FindAll(a => !string.IsNullOrEmpty(a.name) && (a.usage & usage) != 0).ToArray();
+	}
+
+	/// <summary>
+	/// The required bundles that still have to be downloaded. A bundle whose asset has already been
+	/// taken is not missing, even when the bundle itself has been unloaded since.
+	/// </summary>
+	public AssetReference[] GetMissingAssets(AssetUsage usage = AssetUsage.All)
+	{
+		return Array.FindAll(GetRequiredAssets(usage), a => !a.isLoaded && !a.isDownloaded);
+	}
+
+	/// <summary>
+	/// Fills the prefab, stage and audio fields from the downloaded bundles. Returns false when a
+	/// named bundle is missing or holds an asset of the wrong type; those fields are null.
+	/// It can be called again after a download and then only retries what is not loaded yet.
+	/// A bundle shared between uses fills all its fields, even when only one use is asked for.
+	/// </summary>
+	public bool LoadAssets(AssetUsage usage = AssetUsage.All)
+	{
+		bool complete = true;
+		foreach (var asset in _assets)
+		{
+			if (asset.isLoaded || (asset.usage & usage) == 0) continue;
+			// A reference without a name is looked up too, but does not count as a failure.
+			if (!asset.Load() && !string.IsNullOrEmpty(asset.name)) complete = false;
+		}
+		return complete;
+	}
+
+	/// <summary>
+	/// Notes that a field waits for the bundle's main asset. Nothing is looked up here; assign runs
+	/// when LoadAssets reaches the bundle.
+	/// </summary>
+	private void Request<T>(AssetUsage usage, string category, string name, Action<T> assign) where T : UnityEngine.Object
+	{
+		var reference = _assets.Find(a => a.category == category && a.name == name);
+		if (reference == null)
+		{
+			reference = new AssetReference(category, name);
+			_assets.Add(reference);
+		}
+		reference.AddTarget(usage, assign);
 	}
 
 	private void SetSetting(BattleDataModel model)
@@ -252,16 +389,17 @@
 	{
 		var party = new BattleUnitData[count];
 		if (units == null) return party;
+		// Only the player's own party is built with General.
+		var usage = friendType == FriendType.General ? AssetUsage.Player : AssetUsage.Friend;
 		for (int i = 0; i < units.Length; i++)
 		{
 			int index = BattleDataModel.GetClientUnitIndex(i, count);
 			// Units with a non-positive unitDataId, or whose client index falls outside 0 to
 			// count-1, are dropped and leave their slot null.
 			if (units[i].unitDataId <= 0 || index < 0 || index >= count) continue;
-			party[index] = new BattleUnitData {
-				prefab = LoadAsset(units[i].category, units[i].name) as GameObject,
-				parameter = ToPlayerParameter(units[i], friendType),
-			};
+			var unit = new BattleUnitData { parameter = ToPlayerParameter(units[i], friendType) };
+			party[index] = unit;
+			Request<GameObject>(usage, units[i].category, units[i].name, asset => unit.prefab = asset);
 		}
 		return party;
 	}
@@ -355,7 +493,10 @@
 
 	private BattleUnitData ToEnemy(EnemyModel e, BattleDataModel model)
 	{
-		return new BattleUnitData { prefab = LoadAsset(e.category, e.name) as GameObject, parameter = ToEnemyParameter(e, model) };
+		// Only waves build their enemies here, the optional enemy included.
+		var unit = new BattleUnitData { parameter = ToEnemyParameter(e, model) };
+		Request<GameObject>(AssetUsage.WaveEnemy, e.category, e.name, asset => unit.prefab = asset);
+		return unit;
 	}
 
 	/// <summary>
@@ -390,12 +531,14 @@
 		if (enemies == null) return;
 		foreach (var e in enemies)
 		{
-			list.Add(new BattleUnitData_SpEnemy {
-				prefab = LoadAsset(e.category, e.name) as GameObject,
+			// Declared inside the loop so that each request keeps its own enemy.
+			var enemy = new BattleUnitData_SpEnemy {
 				parameter = ToEnemyParameter(e, model),
 				appearDistance = e.appearDistance,
 				forceAppear = force,
-			});
+			};
+			list.Add(enemy);
+			Request<GameObject>(AssetUsage.SpEnemy, e.category, e.name, asset => enemy.prefab = asset);
 		}
 	}
 
